A backup archive can only ever hold the salt and hash entries, because callers cannot supply content of their own. Let callers queue extra named byte entries before flushing. Refuse missing content, repeated names and the names salt and hash. Existing backups must come out unchanged.

The class is described as writing named byte entries into a ZIP file, yet its header also says that only Flush adds entries and that a fresh instance gives an archive with just the salt and hash. The general purpose is there but no caller can reach it, so a backup cannot carry a profile or a version file beside those two entries. What is missing is a public way to put an entry into m_ExportFiles before Flush runs.

I prefer a separate AddEntry method to another parameter on Flush. The callers I know of create a handler and call Flush with a path, hash and salt straight away, and that call should keep compiling and producing the same two entries. A separate method also lets several entries be queued one at a time, and the write loop in Flush probably needs no change, since it should simply go through whatever the dictionary holds.

The reserved names need care. Flush adds salt and hash only if they are absent, so a queued entry called "salt" would silently displace the value passed to Flush. AddEntry therefore throws an ArgumentException for either name. Null content is refused at once too, because otherwise it would probably fail only during writing, with the archive already started. For repeated names I rely on Dictionary.Add, which throws, rather than overwriting the earlier bytes. The header comment has to change as well: Flush is no longer the only source of entries, and since the dictionary is null after Flush, nothing can be queued on that instance afterwards.

Today a fresh instance has no route to a third entry. With the new method, AddEntry("profile.xml", data) with three bytes followed by Flush should give an archive of three entries, while AddEntry("salt", data) throws before anything is queued. A test should pin down both, along with a repeated name, null data, and a plain Flush that still yields exactly two entries.

@@ -1,8 +1,8 @@
 /*
  * Writes named byte entries into a ZIP file at a given path, after adding salt and hash entries
- * encoded as UTF-8. Only Flush adds entries, so a Flush on a fresh instance produces an archive
- * with just those two entries. Flush then calls Dispose, which leaves the entry dictionary null,
- * so the instance must not be flushed again.
+ * encoded as UTF-8. Callers queue further entries with AddEntry before Flush; a Flush on a fresh
+ * instance produces an archive with just those two entries. Flush then calls Dispose, which leaves
+ * the entry dictionary null, so the instance must not be flushed or given entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
             {
                 m_Hash = value;
             }
+        }
+        /// <summary>
+        /// Queues a named entry for Flush to write. The names "salt" and "hash" are refused because
+        /// Flush supplies those itself; a name that is already queued is refused as well.
+        /// </summary>
+        public void AddEntry(string entryName, byte[] data)
+        {
+            if (entryName == "salt" || entryName == "hash")
+            {
+                throw new ArgumentException("The entry names salt and hash are reserved for Flush!", "entryName");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            m_ExportFiles.Add(entryName, data);
         }
         /// <summary>
         /// Uses the Hash and Salt arguments, which shadow the properties of the same names; the
